The About dialog shows the program name, version and home page, but nothing in it can be copied. Anyone asking for help or filing a bug has to retype the version from the label, and usually leaves out which Windows and .NET runtime they are on.

The dialog should offer a Copy button next to OK. It should put the name and version (as the dialog shows them), the configured home page, the operating system and the runtime version on the clipboard, one per line.

If the clipboard is busy, the user should get a short warning instead of an unhandled error.

The constructor fills four controls. `nameLabel.Text` gets `AppName + " " + Version.ToString("0.0", CultureInfo.InvariantCulture)`, `homeLink.Text` gets `HomePage`, and `donateLink.Text` gets `Paypal_link`. The donation pair is then hidden when `unlocked` is true. The dialog's only button is `okButton`, which is also the `AcceptButton`. Labels and link labels in WinForms cannot be selected, so the user cannot copy any of this text. That is the gap: the dialog is where people look up the version to report, but it does not let them take it with them.

The version string is built inline in the constructor. Its comment explains that one decimal place in the invariant culture makes 2.3 read "epguides 2.3" under any locale. If I copy that expression into a second place, the two can drift apart. So I move it into a public static read-only property, `NameAndVersion`, next to the other statics. The constructor then sets `nameLabel.Text` from it, and the clipboard text uses the same property. The comment in the constructor moves to the property's summary, so it stays true. The constructor no longer formats anything itself. I make the property public because other parts of the program build similar strings. For example, Program.cs prints `AppName` and `Version` with `ToString` in the invariant culture and no format string. I leave those callers alone, because their output (2.0 shows as "2" there) is their own business.

The text to copy comes from a public static method, `GetDetails`. It appends lines to a `StringBuilder`, which needs a `using System.Text;` placed between `System.Reflection` and `System.Windows.Forms`:
- the first line is `NameAndVersion`;
- next is `HomePage` if it is not null or empty, because the appSettings key may be missing and a blank line is useless;
- then "OS: " plus `Environment.OSVersion.VersionString`;
- then ".NET: " plus `Environment.Version`.

Each line is added with `AppendLine`, so the result ends with a newline. Making the method static and public means a test can check its contents without creating a form or touching the clipboard.

I leave `Paypal_link` and `HomePageADS` out of the details. The donation link does nothing for a support request, and the dialog hides it once unlocked anyway. Including it would make the copied text depend on `unlocked` for no benefit. `HomePageADS` is not shown in the dialog at all; the main form opens it elsewhere. The copied text should match what the dialog is about: the program and where to find it.

An alternative is to make `nameLabel` selectable, for example by swapping it for a read-only `TextBox`. That would let the user copy only the version, with no runtime details, and would change how the top line looks. A button that builds the whole block is simpler for the user and keeps the existing layout.

For the layout, `okButton` sits at (227, 112) with size 75×23 in a client area 314 wide. I put `copyButton` at (146, 112) with the same size. That leaves a 6-pixel gap before OK and keeps both buttons on the row below `donateLink`, which starts at y 84. `ClientSize` does not change. The new button is created next to the others in `InitializeComponent`, gets its own designer-style comment block, is wired with `Click += new System.EventHandler(this.copyButton_Click)`, and is added to `Controls` after `okButton`. `AcceptButton` stays `okButton`, so Enter still closes the dialog, and `DialogResult` is not set on Copy, so clicking it leaves the dialog open.

The handler calls `Clipboard.SetText(GetDetails())`. `SetText` throws `ArgumentException` for null or empty text, but `GetDetails` always returns at least the name line, so that case cannot happen. The realistic failure is another program holding the clipboard open. WinForms then throws `System.Runtime.InteropServices.ExternalException`. I catch exactly that type, written fully qualified so I avoid an import used in only one place, and show a warning with `MessageBox.Show(this, ...)` so it is owned by the dialog. I do not catch anything broader, since any other exception would be a real bug. The clipboard needs an STA thread; the dialog's handlers run on the UI thread of a WinForms application, which is STA, so this should be fine.

Take an example with `Version` at 2.3 and `HomePage` configured. Today the label reads "epguides 2.3" and there is nothing to copy. After the change the label reads exactly the same, through `NameAndVersion`. Clicking Copy puts four lines on the clipboard:
- "epguides 2.3";
- the configured home page address;
- "OS: " followed by the platform's version string;
- ".NET: " followed by the runtime version, such as "4.0.30319.42000" on the full framework.

A second example has `Version` at 3.0 and no `HomePage` key in appSettings. The label shows "epguides 3.0", as it does now. The copied text has three lines, name, OS and runtime, with no empty line where the address would be.

Callers are unaffected. `AppName`, `Version`, `HomePage`, `HomePageADS` and `Paypal_link` keep their names, types and initialisers. The `About(bool)` constructor keeps its signature, and the test that creates it still gets an `About`. The main form, the update check and the download test all read `About.Version` the same way as before.

The header comment at the top of the file describes what the dialog shows and does. I extend it with a sentence about the Copy button, so it does not leave out a visible behaviour.

A test should pin down three things:
- `NameAndVersion` returns "epguides " plus the version formatted "0.0" in the invariant culture, so the label and the copied text cannot diverge.
- The first line of `GetDetails()` equals `NameAndVersion`.
- `GetDetails()` contains lines starting with "OS: " and ".NET: ".

Whether the home page line appears depends on the test configuration. The test should assert it is present exactly when `HomePage` is non-empty, rather than assuming a value. The clipboard call itself is best left out of automated tests, because it depends on the desktop session.

@@ -3,12 +3,15 @@
  * link. The donation label and link are hidden when the caller passes unlocked as true. Clicking a
  * link hands its configured address to Process.Start. The addresses are read once from the
  * application's appSettings, when the class is first used.
+ * A Copy button puts the name and version, the home page, the operating system and the runtime
+ * version on the clipboard, so they can be pasted into a question or a bug report.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App
@@ -31,19 +34,28 @@
 		public static string HomePageADS = ConfigurationManager.AppSettings["HomePageADS"];
 		public static string Paypal_link = ConfigurationManager.AppSettings["Paypal_link"];
 
+		/// <summary>
+		/// The program's name followed by its version with one decimal place in the invariant
+		/// culture, so 2.3 reads "epguides 2.3" under any locale. Shown at the top of the dialog
+		/// and used as the first line of the copied details.
+		/// </summary>
+		public static string NameAndVersion
+		{
+			get { return AppName + " " + Version.ToString("0.0", CultureInfo.InvariantCulture); }
+		}
+
 		private Label nameLabel;
 		private LinkLabel homeLink;
 		private Label donateLabel;
 		private LinkLabel donateLink;
 		private Button okButton;
+		private Button copyButton;
 
 		/// <param name="unlocked">True hides the donation text and link.</param>
 		public About(bool unlocked)
 		{
 			InitializeComponent();
-			// The version is formatted with one decimal place in the invariant culture, so 2.3
-			// shows as "epguides 2.3" under any locale.
-			nameLabel.Text = AppName + " " + Version.ToString("0.0", CultureInfo.InvariantCulture);
+			nameLabel.Text = NameAndVersion;
 			homeLink.Text = HomePage;
 			donateLink.Text = Paypal_link;
 			donateLabel.Visible = !unlocked;
@@ -57,6 +69,7 @@
 			this.donateLabel = new System.Windows.Forms.Label();
 			this.donateLink = new System.Windows.Forms.LinkLabel();
 			this.okButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// nameLabel
@@ -94,6 +107,14 @@
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.Text = "OK";
 			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(146, 112);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 23);
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// About
 			// 
 			this.AcceptButton = this.okButton;
@@ -103,6 +124,7 @@
 			this.Controls.Add(this.donateLabel);
 			this.Controls.Add(this.donateLink);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.copyButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -124,5 +146,34 @@
 		{
 			Process.Start(Paypal_link);
 		}
+
+		/// <summary>
+		/// The text put on the clipboard by the Copy button, one item per line: name and version,
+		/// the home page when one is configured, the operating system and the runtime version.
+		/// </summary>
+		public static string GetDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine(NameAndVersion);
+			if (!string.IsNullOrEmpty(HomePage))
+				details.AppendLine(HomePage);
+			details.AppendLine("OS: " + Environment.OSVersion.VersionString);
+			details.AppendLine(".NET: " + Environment.Version.ToString());
+			return details.ToString();
+		}
+
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			// Another program may hold the clipboard open; SetText then throws ExternalException,
+			// which is reported to the user instead of escaping from the dialog.
+			try
+			{
+				Clipboard.SetText(GetDetails());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
